Typing a complementary-information title that is already in the NFS-e list silently creates a second entry with the same title. A user who only wants to correct a description ends up with the old and the new text side by side. When the title is already there, the user should be asked whether to replace the existing description, include another entry anyway, or cancel and leave everything as it was.

The add handler for complementary information always builds a new `NFseGenericos` from `tbTitulo` and `tbDescricao` and appends it to `listaGenericos`. It never looks at what the list already holds. If "Contrato" is there with "12/2023" and the user enters "Contrato" with "15/2024", the list ends up with both entries and nothing warns about it. The only way to correct a description is probably to delete the entry and type it again, and it is easy to forget the first half of that.

I want the handler to notice the repeated title and let the user decide. Refusing duplicates outright would be simpler, but nothing here says a title has to be unique, and someone may rely on several entries under one title. Overwriting silently would be worse, because it discards text without asking. A Yes/No/Cancel question covers all three intentions: Yes puts the typed description on the existing entry, No appends a new entry exactly as happens now, and Cancel changes nothing and returns focus to the title. When the title is new, no question appears, and the answer variable starts as `DialogResult.No`, so the normal path is the same append as before.

For the match I ignore case and surrounding spaces, since " contrato" and "Contrato" are the same title to whoever reads the note. The comparison serves only to find the entry: a new entry still stores the title as typed, and a replaced one keeps the title it already had. The lookup goes into a small private method, `localizarComplemento`, which treats a null stored title as an empty one, so an odd entry cannot break the search. If the list already contains several entries with that title, the first one is updated, and the others stay as they are. The question quotes the stored title, so the user can see which heading was matched.

Replacing means assigning `descricao` on the object already in `listaGenericos` rather than removing it and adding another, so the entry keeps its position and identity. The grid is bound to a fresh `ToList` copy right after this block, and that line runs for both Yes and No, so the corrected description shows up without extra work. What I still have to check is how saving treats an entry that came from a stored note: changing the tracked object is probably enough, but that depends on code outside this handler.

With the example above, Yes leaves one "Contrato" entry reading "15/2024", No leaves the two entries that appear today, and Cancel leaves just "12/2023". A test should pin down those three outcomes, along with a title that differs only in case or outer spaces being matched, and a title with no match being added without any question. It should also confirm that No stores the typed title untrimmed.

@@ -329,11 +329,34 @@
                 return;
             }
 
-            var item = new NFseGenericos();
-            item.titulo = tbTitulo.Text;
-            item.descricao = tbDescricao.Text;
-
-            listaGenericos.Add(item);
+            // A repeated title is often a correction, so the user chooses between replacing the
+            // existing description (Yes), including another entry (No) and giving up (Cancel).
+            var existente = localizarComplemento(tbTitulo.Text);
+            DialogResult resposta = DialogResult.No;
+            if (existente != null)
+            {
+                resposta = MessageBox.Show($"Já existe uma informação com o título \"{existente.titulo}\".\n\nSim: substitui a descrição existente.\nNão: inclui outro registro com o mesmo título.", "Atenção", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            }
+
+            if (resposta == DialogResult.Cancel)
+            {
+                tbTitulo.Focus();
+                return;
+            }
+
+            if (resposta == DialogResult.Yes)
+            {
+                existente.descricao = tbDescricao.Text;
+            }
+            else
+            {
+                var item = new NFseGenericos();
+                item.titulo = tbTitulo.Text;
+                item.descricao = tbDescricao.Text;
+
+                listaGenericos.Add(item);
+            }
+
             // Binding a `ToList` copy gives the grid a new list so it shows the added entry.
             dgvComplemento.DataSource = listaGenericos.ToList();
 
@@ -368,6 +391,16 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns the first complement entry with the given title, ignoring case and surrounding
+        /// spaces, or null when there is none.
+        /// </summary>
+        private NFseGenericos localizarComplemento(string titulo)
+        {
+            string procurado = titulo.Trim();
+            return listaGenericos.FirstOrDefault(c => string.Equals((c.titulo ?? string.Empty).Trim(), procurado, StringComparison.OrdinalIgnoreCase));
+        }
         #endregion
     }
 }
